The Download kind answers the placement question with a bare yes or no. When it refuses a parent, nothing tells the caller whether the parent is the wrong sort of flow or whether the general node rules turned it down, so a user can only be told that it does not work. Code that holds the Download kind should be able to ask why a parent is refused, and get a short readable sentence naming the flows where the node belongs. Existing yes or no answers, the displayed and documentation names, and unchecked node creation must stay as they are.

The placement rule for this node lives in one return statement in IsAllowedInKind. It calls BaseIsAllowedInKind and then requires the parent kind to be either Flows.WebPreparation.Kind.Instance or Flows.WebScreenAction.Kind.Instance. Two quite different conditions are folded into one bool, and the caller gets false for both without any way to tell them apart.

That loss matters because the second condition is specific and easy to put into words. A Download belongs in a web preparation or a web screen action, and someone who puts it elsewhere could be told exactly that. Today that knowledge exists only as a comment above the return statement, so any code that wants to explain a refusal has to repeat the rule for itself, and the copy can drift from the original.

I want the kind to hold the explanation, since it already holds the rule. The smallest useful shape is a three-way outcome: the parent is fine, the parent is the wrong flow, or the parent is a right flow but the general rule refuses it. An enum nested in the kind, DownloadPlacement, expresses that, and IsAllowedInKind becomes a comparison of that outcome with Allowed. There is then a single place where the decision is made, and the yes or no answer cannot disagree with the reason.

An alternative is to leave IsAllowedInKind alone and add a separate method that re-tests the conditions when asked for a message. I reject it because it creates exactly the second copy of the rule I am trying to avoid. Another is to change what IsAllowedInKind returns, but it is an override, and other kinds in the program override the same method with the same bool signature, so its shape has to stay.

The order of the two tests deserves some care. The present expression runs the base rule first and stops there if it fails. If I kept that order for the outcome, a parent that fails both tests would be reported under the general rule, which is the less helpful of the two answers. I do not know in detail what the base rule rejects, but it probably turns down some parents that are also not web flows, and for those the useful sentence is the one that says where the node can go.

So GetDownloadPlacement calls the base rule first and keeps its result in passesBaseRule, then looks at the flow kind, and only then consults the stored result. The base rule is still called exactly once for every question and still before anything else. The one difference in evaluation is that the two flow kind instances are now read even when the base rule has already said no. They are reads followed by reference-style comparisons, so I expect no effect beyond possibly initialising those kinds slightly earlier.

Take a parent that is Flows.WebPreparation.Kind.Instance and passes the base rule. The present lines evaluate true and the first equality true, and return true. Under the new lines passesBaseRule is true, IsDownloadFlow is true, the outcome is Allowed, IsAllowedInKind returns true and DescribeDownloadPlacement returns null because there is nothing to explain.

Now take a parent kind that is neither of the two flows. The present lines return false whatever the base rule says. The new lines give WrongFlow in both cases, IsAllowedInKind still returns false, and the description is "Download can only be used in a web preparation or a web screen action." If instead the parent is the web screen action kind and the base rule refuses it, the old answer is false and the new outcome is RefusedByBaseRule, with "Download cannot be added to this web flow." as the sentence.

I considered holding the two accepted kinds in a static readonly array, which would read nicely as a table. That would capture the Instance values while this kind is itself being initialised, and kinds that refer to each other during static initialisation are a good way to end up with a null in the table. Comparing against the instances at the time of the question, as the present expression does, avoids the issue, so IsDownloadFlow stays a plain pair of equalities.

The sentences need the node's name, and the literal "Download" is already written out separately in DisplayName and in DocName, where a comment says the two match without anything making them match. A third and fourth copy inside messages would make that worse. I introduce DownloadNodeName, let both properties return it, and build the two messages from it as constants. Both properties return the same text as before. TagName has its own literal, "Nodes.Download", and I leave that alone because it is an identifier that saved data may well depend on, not a name for people.

CreateInstanceInParent is the other member that deals with parents, and it simply constructs a Download in whatever parent it is given. It would be tempting to make it throw when the placement is refused, but callers may construct nodes at moments when the check is not meant to apply, and a new exception there would be a behaviour change nobody asks for. I only document that it does not check placement and point to the method that does, so that the division of duties is clear to whoever writes the next caller.

For an accepted parent the description returns null instead of some cheerful text. A caller that only wants to show a problem can test for null and otherwise display the result directly. The documentation comment says so, since a null return is the sort of thing that must be stated. Callers that want to branch on the cause and not show text use GetDownloadPlacement, so nobody needs to compare sentences.

Both new methods are public on the kind, because the purpose is for other code to ask the question, while the flow test and the message constants stay private. Connecting a drag and drop or validation surface to the description is separate work in whichever code presents refusals, and it needs nothing more from this class than these two methods.

A test should pin the equivalence first: for both accepted flow kinds and at least one other flow kind, IsAllowedInKind is true exactly when the outcome is Allowed. It should then check that a parent which is not an accepted flow gives WrongFlow even if the base rule also refuses it, since that precedence is a deliberate choice, and that the description is null for an accepted parent. Finally it is worth asserting that DisplayName and DocName are both still "Download", because they now share one source.

@@ -34,6 +34,43 @@
 			public new sealed partial class Kind : AbstractTerminalNodeKind<Kind>
 			{
 				private static readonly Icon _icon;
+
+				/// <summary>
+				/// The name of this node, shared by the displayed name, the documentation and the placement messages.
+				/// </summary>
+				private const string DownloadNodeName = "Download";
+
+				/// <summary>
+				/// Explains a refusal caused by the kind of the parent flow.
+				/// </summary>
+				private const string WrongFlowMessage = DownloadNodeName + " can only be used in a web preparation or a web screen action.";
+
+				/// <summary>
+				/// Explains a refusal that comes from the base rule although the flow is of a suitable kind.
+				/// </summary>
+				private const string BaseRuleMessage = DownloadNodeName + " cannot be added to this web flow.";
+
+				/// <summary>
+				/// Specifies the outcome of checking a parent Kind for a <see cref="Download"/>.
+				/// </summary>
+				public enum DownloadPlacement
+				{
+					/// <summary>
+					/// The parent accepts the node.
+					/// </summary>
+					Allowed,
+
+					/// <summary>
+					/// The parent is neither a web preparation nor a web screen action flow.
+					/// </summary>
+					WrongFlow,
+
+					/// <summary>
+					/// The parent is a suitable flow, but the base rule refuses it.
+					/// </summary>
+					RefusedByBaseRule
+				}
+
 				/// <summary>
 				/// Specifies the TagName of this instance.
 				/// </summary>
@@ -52,7 +89,7 @@
 				{
 					get
 					{
-						return "Download";
+						return DownloadNodeName;
 					}
 				}
 
@@ -99,6 +136,12 @@
 					return new Download(key);
 				}
 
+				/// <summary>
+				/// Creates a new instance of this entity in the provided <paramref name="parent"/>.
+				/// The placement is not checked here; see <see cref="GetDownloadPlacement"/>.
+				/// </summary>
+				/// <param name="parent">The parent of the new instance.</param>
+				/// <returns>Returns an instance of <see cref="Download"/>.</returns>
 				public override AbstractNode CreateInstanceInParent(IParent<AbstractNode> parent)
 				{
 					return new Download(parent);
@@ -111,9 +154,33 @@
 				/// <returns>Returns true if it is a valid child of the specified parent Kind or false, otherwise.</returns>
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind)
 				{
-					// Download is allowed only in web preparation and web screen action flows, and
-					// the base rule must also pass.
-					return this.BaseIsAllowedInKind(parentKind) && ((parentKind == Flows.WebPreparation.Kind.Instance) || (parentKind == Flows.WebScreenAction.Kind.Instance));
+					return this.GetDownloadPlacement(parentKind) == DownloadPlacement.Allowed;
+				}
+
+				/// <summary>
+				/// Checks the provided <paramref name="parentKind"/> and tells why it is refused, if it is.
+				/// </summary>
+				/// <param name="parentKind">Specifies the parent Kind.</param>
+				/// <returns>Returns the outcome of the check.</returns>
+				public DownloadPlacement GetDownloadPlacement(AbstractObjectKind parentKind)
+				{
+					bool passesBaseRule = this.BaseIsAllowedInKind(parentKind);
+
+					// A wrong flow is reported even when the base rule also refuses the parent,
+					// because it is the reason that tells the user where the node belongs.
+					if (!IsDownloadFlow(parentKind))
+					{
+						return DownloadPlacement.WrongFlow;
+					}
+					return passesBaseRule ? DownloadPlacement.Allowed : DownloadPlacement.RefusedByBaseRule;
+				}
+
+				/// <summary>
+				/// Specifies if the parent is one of the flows meant for a <see cref="Download"/>.
+				/// </summary>
+				private static bool IsDownloadFlow(AbstractObjectKind parentKind)
+				{
+					return (parentKind == Flows.WebPreparation.Kind.Instance) || (parentKind == Flows.WebScreenAction.Kind.Instance);
 				}
 
 				/// <summary>
@@ -153,7 +220,7 @@
 					get
 					{
 						// The documentation element name matches the display name.
-						return "Download";
+						return DownloadNodeName;
 					}
 				}
 
@@ -165,6 +232,24 @@
 					get
 					{
 						return SoftwareUnitClass.Download;
+					}
+				}
+
+				/// <summary>
+				/// Describes why a <see cref="Download"/> is refused under the provided <paramref name="parentKind"/>.
+				/// </summary>
+				/// <param name="parentKind">Specifies the parent Kind.</param>
+				/// <returns>Returns a sentence for the user, or null when the parent accepts the node.</returns>
+				public string DescribeDownloadPlacement(AbstractObjectKind parentKind)
+				{
+					switch (this.GetDownloadPlacement(parentKind))
+					{
+						case DownloadPlacement.WrongFlow:
+							return WrongFlowMessage;
+						case DownloadPlacement.RefusedByBaseRule:
+							return BaseRuleMessage;
+						default:
+							return null;
 					}
 				}
 			}
